The Excel export of the cash-box day is missing the closing balance. The printed report ends with two summary rows, the column totals and then the day's balance with its debit or credit label, but the exported sheet ends with the totals only. Anyone working from the spreadsheet has to subtract the two totals and work out which side the balance falls on, although the form has already done so. The export should end with the same totals and balance rows as the printout for the same day. The printed report should stay as it is.

The form produces two outputs for a cash-box day, and they disagree on how the day closes. btn_print_Click clones the structure of the grid's DataTable and adds a totals row from txt_maduin and txt_loaner. It then adds a second row holding the balance and the text of lbl_tafket. tsb_excel_export_Click does the same clone and the same totals row, then stops and passes that one-row table to frm_ExportToExcel. Its own comment says the balance row is left out, so the gap is written down in the code.

Nothing about the data forces that difference. The balance is already on the form by the time either button is pressed, in txt_balance_madion or txt_balance_loaner, with the matching word in lbl_tafket. Both handlers read the same grid, the same text boxes and the same kind of cloned table. The export simply never copies the last three controls.

A day with debit 300 and credit 500 shows the effect. The difference is 200, and the sign convention in Calculate_Sum puts it in txt_balance_loaner. Printing today gives a row with 300 and 500, then a row with 200 in det_loaner and the label from lbl_tafket. Exporting today gives only the row with 300 and 500. With the new lines the export receives both rows, with the same 200 in the same column. Printing still gets the two rows it gets now.

The reverse case matters because the balance has to change columns. With debit 500 and credit 300 the difference is -200, and 200 goes into txt_balance_madion while the other box has just been emptied. The length checks on the two boxes then put 200 in det_maduin and leave det_loaner unset. The export should follow exactly this rule rather than work out the side again from the totals, because a second calculation would be a second place for the sign to go wrong.

The shortest route would be to paste the balance lines into the export handler. I don't want that, because the totals block is already duplicated between the two handlers, and that duplication is probably how they drifted apart. A third of the block living in two places would invite the same thing again. Instead I move the building of both rows into one private method, Get_Summury_Rows, that returns the finished table, and each handler calls it. The two outputs then cannot differ in their summary unless someone changes that on purpose. I keep the dt_summury spelling in the new name, since it matches the local variable and the report's own property.

I also considered letting the method take a flag for whether the balance row is wanted. There would be no caller that asks for the totals alone, so the flag would only preserve the inconsistency I am removing. A method without parameters is enough, as everything it needs is already on the form.

Two edge cases are worth checking. When the totals are equal, Calculate_Sum writes "0" into txt_balance_loaner, so the exported balance row shows 0 on the credit side with the label for a settled balance, just as the printout does. If both balance boxes were somehow empty, the row would carry only the label text and no amounts. That is what the print handler does in the same state, and I leave it so both outputs stay alike. The amounts are assigned as formatted text into the cloned columns exactly as before, so whatever conversion the print path relies on applies to the export too.

What I still need to confirm is that frm_ExportToExcel writes every row of the table it receives and not only the first. It takes a DataTable rather than a single row, so it probably loops over the rows, but until now this form has only given it one. That is the first thing I would try by hand, because the whole benefit depends on it.

Some comments have to move with the behaviour. The two in Calculate_Sum explain the emptied boxes and the "0" in terms of printing alone, and both reasons now hold for the export as well. The summary above the export handler would become false, so it has to say that the balance row is included. The code in Calculate_Sum does not change. Row_Add_update and other parts of the form call it, and they get the same totals as now. The handlers keep their names and signatures, so whatever invokes them is unaffected.

A test should pin down the table passed to each output for three days: a credit balance, a debit balance and a zero balance. For each one it should check that there are exactly two rows, totals first, that the amount sits in the right column, and that the label matches lbl_tafket. Comparing the table given to the report with the one given to the export, for the same day, would also catch any later drift between them.

@@ -254,7 +254,8 @@
             // 300 and credit 500 give 200, shown in txt_balance_loaner. Debit 500 and credit 300
             // give -200, shown as 200 in txt_balance_madion.
             decimal tafket = decimal.Parse(txt_loaner.Text) - decimal.Parse(txt_maduin.Text);
-            // Both boxes are emptied first, as the print summary prints each box that holds text.
+            // Both boxes are emptied first, as the printed and exported balance row copies each
+            // box that holds text.
             txt_balance_madion.Text = txt_balance_loaner.Text = "";
             if (tafket > 0)
             {
@@ -272,8 +273,8 @@
             }
             else
             {
-                // A zero balance still fills txt_balance_loaner with 0, so the printed balance row
-                // shows it on the credit side.
+                // A zero balance still fills txt_balance_loaner with 0, so the printed and exported
+                // balance row shows it on the credit side.
                 lbl_tafket.Text = "مرصد ";
                 txt_balance_madion.Visible = false;
                 txt_balance_loaner.Visible = true;
@@ -455,11 +456,28 @@
 
         /// <summary>
         /// Opens the grid report with two extra summary rows, the totals row and the balance row,
-        /// built on a schema-only clone of the grid's DataTable.
+        /// taken from Get_Summury_Rows.
         /// </summary>
         private void btn_print_Click()
         {
             string header = "حركة الصندوق يوم: "+dtp_date.Value.ToShortDateString ();
+            DataTable dt_summury = Get_Summury_Rows();
+            reportview_dgv rep = new reportview_dgv();
+            rep.dgv = this.dgv_details;
+            rep.dt_summury = dt_summury;
+            rep.report_name = Name;
+            rep.Text = "يومية الصندوق";
+            rep.header = header;
+            rep.Show(this);
+        }
+
+        /// <summary>
+        /// Builds the summary rows shared by printing and Excel export, the totals row followed by
+        /// the balance row, on a schema-only clone of the grid's DataTable. The amounts are the
+        /// ones Calculate_Sum last wrote to the text boxes.
+        /// </summary>
+        private DataTable Get_Summury_Rows()
+        {
             DataTable dt_summury = ((DataTable)grd_details.DataSource).Clone();
             DataRow r = dt_summury.NewRow();
             r["det_maduin"] = txt_maduin.Text;
@@ -475,13 +493,7 @@
                 r2["det_loaner"] = txt_balance_loaner.Text;
             r2["det_acc"] = lbl_tafket.Text;
             dt_summury.Rows.Add(r2);
-            reportview_dgv rep = new reportview_dgv();
-            rep.dgv = this.dgv_details;
-            rep.dt_summury = dt_summury;
-            rep.report_name = Name;
-            rep.Text = "يومية الصندوق";
-            rep.header = header;
-            rep.Show(this);
+            return dt_summury;
         }
 
         /// <summary>
@@ -500,18 +512,13 @@
         }
 
         /// <summary>
-        /// Builds the same totals row as btn_print_Click but without the balance row, and hands it
-        /// with the grid to the Excel export form.
+        /// Hands the grid to the Excel export form together with the same totals and balance rows
+        /// that btn_print_Click prints.
         /// </summary>
         private void tsb_excel_export_Click()
         {
             string header = "حركة الصندوق يوم: " + dtp_date.Value.ToShortDateString();
-            DataTable dt_summury = ((DataTable)grd_details.DataSource).Clone();
-            DataRow r = dt_summury.NewRow();
-            r["det_maduin"] = txt_maduin.Text;
-            r["det_loaner"] = txt_loaner.Text;
-            r["det_acc"] = "المجموع";
-            dt_summury.Rows.Add(r);
+            DataTable dt_summury = Get_Summury_Rows();
             frm_ExportToExcel f = new frm_ExportToExcel(this.Text, this.dgv_details, dt_summury, header);
             f.Show();
         }
